Tapping a candy sends it to a matching order slot, but nothing protects the candy while it is flying there. If the slot is already served by another candy when this one arrives, the stock still drops and the customer still gains currentTym for an order that no longer exists. If the slot disappears in flight, the candy is left enlarged at the customer's spot and stays silent on later taps. Tapping the same candy again mid-flight starts a second serve. A candy should be served only once, and only into a slot that is still open. Otherwise it should return to its tray as it was.

When OnMouseDown finds a matching slot, ConditionSuccess makes the item bigger and raises its sortingOrder to 7. It clears isReturnBack and IsAnimate, then starts a 0.2 second LeanTween move to the slot. The slot is only retagged from "order" to "ordered" and deactivated in AfterCollide, and AfterCollide runs from the tween's completion. So for the whole flight the slot still looks open to every other tap.

Three problems follow from that gap. First, a second tap on the same item during the flight walks the customer list again. It matches the same slot, which is still active and tagged "order", and calls ConditionSuccess a second time, restarting the tween from wherever the item is.

Second, two items with the same name can both be sent to one slot. OnMouseDown only compares this.gameObject.name with the slot name, so any item named "candy1" qualifies. Whether the tray holds several candy1 items at once is probably the case, but it still has to be checked. If it does, the first arrival retags the slot and charges stock. The second arrival's completion still sees a non-null Goal and calls AfterCollide anyway. There the tag check fails, so the slot is left alone, but the stock branch and the currentTym branch run unconditionally. Stock drops a second time and the customer is rewarded a second time.

Third, if Goal is destroyed during the flight, the completion's null check skips AfterCollide and does nothing else. The item stays at the customer position with the enlarged scale and sortingOrder 7. isReturnBack is false, so Update never pulls it home, and IsAnimate is false, so a later tap that matches nothing plays no invalid-touch feedback.

Here is a concrete case. A customer has currentTym 50 and slot 4 is "candy1". Two candy1 items are tapped in quick succession. Today the first arrival sets the slot to "ordered", lowers isCandy1_count_fifth by one and raises currentTym to 70. The second arrival lowers the count again and raises currentTym to 90, which is 20 more than one candy should earn. With the new completion check, the second item finds the slot inactive and tagged "ordered" and goes back to its start. The count is lowered once and currentTym ends at 70.

The fix has two parts. One part makes arrival conditional: the completion serves only if Goal is non-null, still active and still tagged "order". Otherwise the item undoes what ConditionSuccess changed. I could instead retag the slot to "ordered" as soon as the serve starts, which would stop other items from choosing it. But that moves the slot's state change ahead of the actual delivery, and AfterCollide deactivates the slot only when it still reads "order". Reserving early would mean reworking that logic and would still not cover a slot destroyed mid-flight. Checking at arrival covers all three situations with one condition and leaves AfterCollide untouched.

The other part is a private flag that ConditionSuccess sets and OnMouseDown checks first. Taps while the item is in flight then return immediately. I would rather ignore these taps silently than play the invalid-touch animation, because the tap did nothing wrong; the item is simply busy. Today those taps either restart the serve or, with IsAnimate false, stay silent anyway.

The undo path restores initial_scale and initial_sortingOrder, resets WhichCustomer to "empty", clears currentCustomer, sets IsAnimate and isReturnBack back to true and clears the serving flag. Update then lerps the item back to initial_position exactly as it does after Start. I leave the SpriteRenderer enabled, because ConditionSuccess switched it on and hiding it again would make a returned item invisible. On the success path the item is destroyed, so the flag never needs clearing there.

Because taps during a flight now return early, IsAnimate is always true when OnMouseDown reaches its final invalid-touch check. The comment there, which says an earlier match may have cleared it, becomes false and needs mending. I keep the check itself rather than removing it. The completion comment about Unity reporting destroyed objects as null also needs to describe the wider condition. A test should cover three cases. A second tap within the 0.2 seconds must leave the first serve as the only one. Two same-named items sent to one slot must lower stock and raise currentTym once. Destroying the slot mid-flight must bring the item back to its original position, scale and sortingOrder, with invalid-touch feedback working again on the next unmatched tap.

@@ -33,6 +33,9 @@
 	float Movingtime = 0.2f;
 	GameObject currentCustomer;
 	GameObject landedOn;
+	// Set while the item is tweening towards an order slot, so a second tap cannot start
+	// another serve of the same item before the first one has landed.
+	private bool isServing;
 	// Use this for initialization
 	void Start () {
 		IsAnimate = true;
@@ -43,6 +46,7 @@
 		initial_scale = transform.localScale;
 		WhichCustomer = "empty";
 		initial_sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder;
+		isServing = false;
 	}
 	
 	// Update is called once per frame
@@ -62,6 +66,10 @@
 	}
 	void OnMouseDown()
 	{
+		// While the item is already on its way to a slot, further taps are ignored; otherwise the
+		// same slot, still tagged "order" until the item lands, would be matched again.
+		if (isServing)
+			return;
 
 		// With no customer list, the tap only plays the invalid-touch animation and sound.
 		if (customer_generator_fifth.CustomerList != null) 
@@ -146,8 +154,8 @@
 			NewSoundController.Static.Play_invalidItemTouch ();
 			return;
 		}
-		// Reached when no slot matched; IsAnimate is true unless an earlier match has already
-		// cleared it.
+		// Reached when no slot matched; a serve in flight has already returned above, so
+		// IsAnimate is true here.
 		if(IsAnimate==true)
 		{
 			GetComponent<Animation>().Play ("button2");
@@ -158,6 +166,7 @@
 	void ConditionSuccess(GameObject Goal)
 	{
 		IsAnimate = false;
+		isServing = true;
 		transform.GetComponent<SpriteRenderer> ().enabled = true;
 		transform.localScale = new Vector3 (initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
 		// Clearing isReturnBack stops Update from pulling the item back while the tween runs.
@@ -165,16 +174,33 @@
 		transform.GetComponent<SpriteRenderer> ().sortingOrder = 7;
 		WhichCustomer = Goal.name;
 		CustomerPosition = Goal.transform.position;
-		// The move takes 0.2 seconds; the completion checks Goal against null because Unity
-		// reports destroyed objects as null.
+		// The move takes 0.2 seconds. On completion the slot must still exist (Unity reports
+		// destroyed objects as null), be active and still be tagged "order"; a slot served by
+		// another item in the meantime is inactive and tagged "ordered". Otherwise the item
+		// goes back to its start without touching stock or the customer.
 		LeanTween.move(gameObject,CustomerPosition,Movingtime).setEase(LeanTweenType.animationCurve).setOnComplete(()=>{
-			if(Goal != null){
+			if(Goal != null && Goal.activeSelf && Goal.tag == "order"){
 				// The slot sits under the order bubble, which sits under the customer, so the
 				// grandparent is the customer object.
 				currentCustomer = Goal.transform.parent.transform.parent.gameObject;
 				AfterCollide(Goal);
+			}else{
+				CancelServe();
 			}
 		});
+	}
+
+	void CancelServe()
+	{
+		// Undo what ConditionSuccess changed so the item looks and behaves as before the tap,
+		// and let Update pull it back to its start position.
+		transform.localScale = initial_scale;
+		transform.GetComponent<SpriteRenderer> ().sortingOrder = initial_sortingOrder;
+		WhichCustomer = "empty";
+		currentCustomer = null;
+		IsAnimate = true;
+		isServing = false;
+		isReturnBack = true;
 	}
 
 	void AfterCollide(GameObject order)
